Tidy up how ViewModelLocator registers and looks up view models, without changing what it does. RegisterAssembly goes through its list of known assemblies to test for a repeat and then records the assembly in a separate step, and its loop mixes attribute filtering with registration. Both failure branches of the lookup repeat the same log-then-throw sequence. This makes the rules about repeats, exported types and duplicate names harder to follow than they should be. Each rule should be stated once. Registration order, log texts, exception types and messages must stay exactly as they are.

RegisterAssembly does three jobs in one body. It decides whether the assembly is new, it picks the types that carry ExportViewModelAttribute, and it records each of those types in _viewModelTypes and in the Unity container. None of this is wrong, but the rules sit in comments between the statements. A reader has to follow a negated condition and a continue before reaching the registration itself.

The repeat check is the first awkward part. _assemblies is a List, so the method calls Contains, returns if the assembly is there, logs, and only then calls Add. Those are two statements for one question, and they have to stay consistent with each other. A HashSet expresses the same thing in one call, because Add returns false when the element is already present. Both collections use the default comparer, and Assembly overrides Equals and GetHashCode together, so the same assemblies count as repeats.

Take the same assembly passed twice. Today the first call finds Contains false, logs "Loading view model types for assembly: ..." and adds it, and the second call finds Contains true and returns. With the set, the first Add returns true and the method goes on to log and scan, while the second Add returns false and the method returns before the log line. The only shift is that the assembly is recorded just before the loading message instead of just after it, which has no effect on the result.

One timing detail must survive. The assembly is recorded before GetTypes runs and before any type is registered. If scanning throws, or a duplicate name makes Dictionary.Add throw, a retry with the same assembly returns early. That may look questionable, but it is the documented behaviour, and this work is meant to keep behaviour. So I keep the recording ahead of the scan and carry the comment over to the place where the duplicate can occur.

For the loop, I split the filter and the registration into two private methods, IsExportedViewModel and RegisterViewModelType, and let the foreach run over the filtered types. Where is lazy, so each type is still tested just before it is registered, in the order GetTypes returns. If the third exported type has a name that is already taken, the first two are registered and the ArgumentException leaves the method from the same Add as before. Inside RegisterViewModelType the order stays dictionary, then container, then verbose log, so a rejected duplicate still never reaches Container.RegisterType.

The filter itself gets simpler too. The present condition fetches the attribute array and skips the type when its Length is not positive, although only presence matters. Type.IsDefined with the same attribute type and the same false for inherit answers that directly. A class that merely derives from an exported view model is still left out. IsDefined does not construct the attribute instances, which would only matter if the attribute's constructor had side effects. It is probably a plain marker, but that is worth a quick look.

In ResolveViewModel both failure branches log an error and then throw InvalidOperationException. I move that pair into LookupFailure, which logs and returns the exception, so each branch becomes a single throw. Returning the exception instead of throwing inside the helper keeps the throw visible to the compiler and to the reader. The compiler's flow analysis then still knows that the branch ends there, and the stack trace still starts in ResolveViewModel.

The log text and the exception message are worded differently in both branches, so I pass both in and do not derive one from the other. For an unregistered name such as "OrdersViewModel", the present code logs "No view model named 'OrdersViewModel' registered." and throws with "No view model with this name registered: OrdersViewModel". The helper formats the first string with the name and appends the name to the second, so both texts come out identical. Unifying the wording would be shorter still, but it would change messages that someone may search for in logs.

I considered dropping _assemblies and relying on _viewModelTypes to detect repeats. That does not work, because an assembly without exported types leaves no trace there, and a real name clash between two assemblies must still throw. The public surface needs no change: the bootstrapper constructs the locator with the Unity container and registers that instance as IViewModelLocator, and both steps compile and behave as they do now. The only new dependency is System.Linq from the standard library.

A test should pin down the behaviour that could slip. Registering one assembly twice must not throw, and a derived class without its own attribute must stay unregistered. Two exported types sharing a simple name must raise ArgumentException, and a retry with that assembly must return quietly. An unknown name must give the exact exception message above. Since the Unity registration has no lifetime manager, two lookups of one name should also return different instances.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Dratavo.DorriRo.Framework.Core;
@@ -24,7 +25,7 @@
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(ViewModelLocator));
 
-    private readonly List<Assembly> _assemblies = new List<Assembly>();
+    private readonly HashSet<Assembly> _assemblies = new HashSet<Assembly>();
 
     /// <summary>
     /// Keyed by Type.Name without namespace, so two exported types with the same simple name cannot
@@ -57,30 +58,37 @@
             throw new ArgumentNullException("assembly");
         }
 
-        // An assembly already registered is ignored, so repeated calls are harmless.
-        if(_assemblies.Contains(assembly))
+        // Add returns false for an assembly already registered, so repeated calls are harmless.
+        if(!_assemblies.Add(assembly))
         {
             return;
         }
 
         Log.InfoFormat("Loading view model types for assembly: {0}", assembly.FullName);
-        _assemblies.Add(assembly);
-        foreach(var type in assembly.GetTypes())
+        foreach(var type in assembly.GetTypes().Where(IsExportedViewModel))
         {
-            // The inherit argument is false, so a type counts only if the attribute sits on the
-            // type itself, not on a base class.
-            if(type.GetCustomAttributes(typeof(ExportViewModelAttribute), false).Length <= 0)
-            {
-                continue;
-            }
+            RegisterViewModelType(type);
+        }
+    }
 
-            // Dictionary.Add throws ArgumentException on a duplicate name. Types added earlier in
-            // the loop stay registered, and because the assembly is already in _assemblies, a
-            // retry returns early.
-            _viewModelTypes.Add(type.Name, type);
-            Container.RegisterType(type);
-            Log.VerboseFormat("Registered view model: {0}", type.Name);
-        }
+    /// <summary>
+    /// The inherit argument is false, so a type counts only if the attribute sits on the type
+    /// itself, not on a base class.
+    /// </summary>
+    private static bool IsExportedViewModel(Type type)
+    {
+        return type.IsDefined(typeof(ExportViewModelAttribute), false);
+    }
+
+    /// <summary>
+    /// Dictionary.Add throws ArgumentException on a duplicate name. Types registered before it stay
+    /// registered, and because the assembly is already in _assemblies, a retry returns early.
+    /// </summary>
+    private void RegisterViewModelType(Type type)
+    {
+        _viewModelTypes.Add(type.Name, type);
+        Container.RegisterType(type);
+        Log.VerboseFormat("Registered view model: {0}", type.Name);
     }
 
     private object ResolveViewModel(string name)
@@ -88,8 +96,7 @@
         Type t;
         if(!_viewModelTypes.TryGetValue(name, out t))
         {
-            Log.ErrorFormat("No view model named '{0}' registered.", name);
-            throw new InvalidOperationException("No view model with this name registered: " + name);
+            throw LookupFailure("No view model named '{0}' registered.", "No view model with this name registered: ", name);
         }
 
         // RegisterType without a lifetime manager uses Unity's transient default, so each lookup
@@ -97,10 +104,19 @@
         var viewModel = Container.Resolve(t);
         if(viewModel == null)
         {
-            Log.ErrorFormat("Failed to resolve view model object named '{0}'.", name);
-            throw new InvalidOperationException("Failed to resolve view model: " + name);
+            throw LookupFailure("Failed to resolve view model object named '{0}'.", "Failed to resolve view model: ", name);
         }
 
         return viewModel;
     }
+
+    /// <summary>
+    /// Logs a failed lookup and returns the exception for the caller to throw. The log text and the
+    /// exception message are worded differently, so both are passed in.
+    /// </summary>
+    private static InvalidOperationException LookupFailure(string logFormat, string message, string name)
+    {
+        Log.ErrorFormat(logFormat, name);
+        return new InvalidOperationException(message + name);
+    }
 }
